When free spins are retriggered in the middle of a series, the new trigger's multiplier cap replaces the one the player already had. A player in a 5x series who retriggers with fewer bonus symbols drops to a 3x or 4x cap for every remaining spin, so a good result becomes a penalty. A retrigger should never lower the cap, while a new series should still start with its own cap.

When a trigger is actuated, `ActuateResults` assigns `triggeredMaxMult` to `freespinMaxMult` without looking at where the trigger came from. That is right for the trigger that starts a series, because the previous series' cap must not carry over. It is wrong for a trigger that lands during free spins. There `freespinMaxMult` already holds the cap this series earned, and the assignment overwrites it with whatever the retrigger alone is worth. `SetMultiplier` clamps to `freespinMaxMult` on every free spin, so a lower value cuts the winnings of all later spins whose growth term exceeds it.

Take a series with a cap of 5 that retriggers on free spin 16 with an earned cap of 3. On spin 16 the growth term `(16 + 9) / 5` is 5, so the spin pays 5x. The present assignment then sets the cap to 3, and on spin 17 the term `(17 + 9) / 5` is still 5 but is clamped to 3. With the new rule the cap stays at the larger of 5 and 3, so spin 17 keeps paying 5x. In the other direction, a series capped at 3 that retriggers with an earned cap of 4 on spin 8 gets a cap of 4 under both versions, and reaches 4x on spin 11.

To tell the two kinds of trigger apart I use `freespinNumber`, which is documented as 0 outside free spins and counts from 1 within a series. If it is above 0, the trigger is a retrigger and the cap becomes the maximum of the current and the earned value. Otherwise the earned value is taken as it is. Taking the maximum in every case would be shorter, but a single 5x series would then leave every later series capped at 5. I also prefer to leave `triggeredMaxMult` as the plain value of the latest trigger and combine the two only in `ActuateResults`, where the cap is already committed. The rule goes into a small private method, so the reason for the two cases can be stated next to it.

`WealthGodUI` derives its displayed multiplier and its disabled markers from `freespinNumber` and `freespinMaxMult`, so it follows the corrected cap without any change of its own. A raised cap still takes effect as soon as the results are actuated, as it does today. The visible difference is that some retriggered series now pay more than before. Any return figures tuned against the old behaviour probably deserve a fresh simulation, but I leave the configuration alone here.

A test should pin down three cases: a weaker retrigger leaves a cap of 5 at 5, a stronger retrigger raises a cap of 3, and a trigger outside free spins after a 5x series sets the cap to 3 when it earns only 3. The last case matters most, because it guards against the tempting unconditional maximum.

@@ -7,8 +7,10 @@
 {
 	// The number of the current free spin in the series, from 1; 0 outside free spins.
 	public int freespinNumber { get; private set; }
-	// The highest multiplier this free spin series can reach.
+	// The highest multiplier this free spin series can reach: 3, 4 or 5.
+	// The trigger that starts a series sets it; a retrigger within the series can raise it, but never lowers it.
 	public int freespinMaxMult { get; private set; } = 3;
+	// The cap that the latest trigger earned by itself, whatever cap the running series already has.
 	private int triggeredMaxMult = 3;
 
 	protected override void InitMachineData()
@@ -88,12 +90,25 @@
 		creditWinningsMult = spinType == SpinType.FREESPIN ? Math.Max(Math.Min((freespinNumber + 9) / 5, freespinMaxMult), 2) : 1;
 	}
 
+	// The cap that applies once the latest trigger is taken into account.
+	private int CapAfterTrigger()
+	{
+		bool retriggered = freespinNumber > 0;
+		if (retriggered)
+		{
+			// The series goes on, so the player keeps the better of the two caps.
+			return Math.Max(freespinMaxMult, triggeredMaxMult);
+		}
+		// A new series starts: the cap left over from the previous one must not count.
+		return triggeredMaxMult;
+	}
+
 	protected override void ActuateResults()
 	{
 		base.ActuateResults();
 		if (freespinFeatureTriggered)
 		{
-			freespinMaxMult = triggeredMaxMult;
+			freespinMaxMult = CapAfterTrigger();
 		}
 	}
 }
